BulletC0038Manager does work on every rendered frame of its life, although it only has something to do every half second while the skill runs and once more when it ends. The per-frame call even continues through the three seconds in which the finished object waits to be pooled. Please make the idle time between spawns, and after the end, free of per-frame script work. Spawn interval, total duration, rows, enemy lists, isAlive and finishSkill should stay as they are; a shift of one frame is acceptable. A failing spawn may end further spawning, but the skill must still finish.

The class is a timer that happens to be written as a frame callback. Update subtracts Time.deltaTime from childDelay, spawns when that reaches zero, then subtracts the same value from fullDelay and calls finishSkill when that runs out. On nearly every frame neither threshold is crossed, so the engine crosses into managed code only to lower two floats.

The end of the skill is worse in kind, if not in size. finishSkill clears isMakingChild, which makes the body of Update do nothing, but the engine still calls the method on each frame until the object goes back to the pool three seconds later. The flag stops the work inside the callback, not the callback itself. Every live instance of this skill pays that cost at once, in a battle scene where many other scripts probably do the same.

Take a steady frame of 0.125 seconds, which is exact in binary. With the object enabled at time 0 and the first Update at 0.125, the present code spawns at 0.125, 0.625, 1.125 and so on up to 4.125, which is nine children if enemies are always in range. fullDelay reaches zero at 4.5. That takes 36 calls to Update, and the tail until 7.5 adds about 24 more, so roughly 60 calls serve nine spawns and one finish.

The events are sparse and known in advance, so I want the engine to wake the script only when one is due. The class already does this for its last step: finishSkill starts delayDestroy as a coroutine. I can put spawning and finishing on the same footing and drop Update altogether. For the same 0.125 frames, the spawning routine resumes at 0.125, 0.625 and onwards to 4.125, the finishing routine resumes at 4.5, and the spawning routine wakes once more at 4.625, finds isMakingChild cleared and ends. With the pooling step that is about a dozen resumptions, for the same nine children and the same finish time.

Setting enabled to false after the end looks simpler, but it is a trap. The state is reset in OnEnable, and a pooled object that is reactivated with its script still disabled never gets that call. It would also leave the countdown frames untouched. Comparing one stored deadline in Update keeps the per-frame call, which is the very thing I want gone. InvokeRepeating runs on a fixed schedule, while the present code restarts a full 0.5 after each actual spawn, so late frames would lead to a different rhythm. Waiting 0.5 seconds after each wave keeps the present rule.

The first wave needs care. A coroutine started in OnEnable runs at once up to its first yield, and the attacker arrives through init, which the owner can probably call only after the pool has activated the object. Spawning immediately would therefore use a missing attacker, or the previous one on a reused instance. Yielding null first moves the wave to the next frame. That is where the first Update usually falls, though in some activation orders it could be one frame later than today.

I keep finishing in a routine of its own rather than folding it into the spawn loop. Today childDelay is reset before the enemy query, so if a spawn throws, that frame is lost but both countdowns go on and the skill still ends. An exception inside a coroutine terminates that coroutine. With a single routine, one throw would leave isAlive true for good and the object would never return to the pool. With two, a throw ends further spawning, which does differ from the present retry half a second later, but the 4.5 second finish still comes.

finishSkill is also called from outside: C0038Manager checks isAlive on its bullet manager and calls it. Suppose that happens at 2.0 seconds. The object is due for the pool at 5.0, so the finishing routine still wakes at 4.5. It has to look at isMakingChild and do nothing, otherwise it would start a second delayDestroy. If the call comes at 1.0, the object is pooled at 4.0 and deactivation, which the pool probably performs given the reset in OnEnable, drops the pending wait.

One ordering detail is looser. In Update a spawn always precedes the finish when both fall in the same frame. With two routines the engine decides which resumes first, so a child due in exactly the finishing frame might be left out. At ordinary frame rates the ninth wave lands well before 4.5 and a tenth would fall after it, so I accept that rather than add bookkeeping for it.

On allocation, the half-second wait object is the one used repeatedly, so I create it once in Awake and reuse it for every wave and every activation. The 4.5 second wait is needed once per activation and can be built on the spot. childDelay then has no purpose, and fullDelay becomes a plain duration that needs no reset. The comments that mention Update have to follow.

A play mode test should pin down the number of children and the moment isAlive turns false under a fixed frame step, then repeat both on a reused instance. It should also cover an outside finishSkill at about 2 seconds, checking that no child follows and the object is pooled only once, and a wave with an empty enemy list, which must spawn nothing yet leave the next wave half a second away.

@@ -1,5 +1,5 @@
 /*
- * Drives a timed skill by spawning child projectiles. While isMakingChild is set, Update spawns a
+ * Drives a timed skill by spawning child projectiles. While isMakingChild is set, makeChildren spawns a
  * BulletC0038ChildManager every 0.5 seconds at a random row. Each child gets the list of enemies
  * within 4000 of the attacker, but only when that list is non-empty. After 4.5 seconds finishSkill
  * stops spawning and pools this object 3 seconds later.
@@ -16,7 +16,8 @@
 	
 	private string childPrefab;
 	private float maxChildDelay = 0.5f;
-	private float childDelay = 0.2f;
+	// Shared by all waves, so waiting for the next child allocates nothing.
+	private WaitForSeconds childWait;
 	private float fullDelay = 4.5f;
 	
 	private bool isMakingChild = true;
@@ -32,14 +33,14 @@
 	// Use this for initialization
 	void Awake () {
 		myTran = transform;
+		childWait = new WaitForSeconds(maxChildDelay);
 	}
 	
 	void OnEnable(){
-		// Zero here makes the first child spawn on the first Update after enabling, rather than
-		// after the 0.2 field initializer.
-		childDelay = 0.0f;
-		fullDelay = 4.5f;
 		isMakingChild = true;
+		// Both routines start afresh here, so a reused instance runs for the full time again.
+		StartCoroutine(makeChildren());
+		StartCoroutine(delayFinish());
 
 		transform.localPosition = new Vector3(0, -88, 0);
 	}
@@ -47,7 +48,7 @@
 	public void finishSkill()
 	{
 		StartCoroutine(delayDestroy());
-		// Clearing this stops Update, so finishSkill runs once per activation.
+		// Clearing this ends makeChildren and keeps delayFinish from finishing a second time.
 		isMakingChild = false;
 	}
 
@@ -64,39 +65,38 @@
 		CommonPool.returnToPool(gameObject);
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// Spawns one child per wave and sleeps in between, instead of counting down every frame.
+	IEnumerator makeChildren() {
+		// OnEnable comes before init, so the first wave waits a frame for the attacker.
+		yield return null;
 		
+		while(isMakingChild)
+		{
+			BetterList <UnitManager> enemyList = attacker.getAllEnemyInsideRange(4000.0f);
+			
+			if(enemyList.size > 0)
+			{
+				GameObject child = CommonPool.AddChild(myTran.parent.gameObject, childPrefab);
+				BulletC0038ChildManager childManager = child.GetComponent<BulletC0038ChildManager>();
+				
+				// Integer Range excludes the maximum, so rows run from -160 to 109.
+				float distY = UnityEngine.Random.Range(-160, 110);
+				
+				childManager.init(this, attacker, attackerModel, enemyList, distY);
+			}
+			
+			yield return childWait;
+		}
+	}
+	
+	// Separate from makeChildren, so the skill still ends if spawning a child throws.
+	IEnumerator delayFinish() {
+		yield return (new WaitForSeconds(fullDelay));
+		
+		// finishSkill may already have been called from outside.
 		if(isMakingChild)
 		{
-			childDelay -= Time.deltaTime;
-			if(childDelay <= 0)
-			{
-				childDelay = maxChildDelay;
-				
-				BetterList <UnitManager> enemyList = attacker.getAllEnemyInsideRange(4000.0f);
-				
-				if(enemyList.size > 0)
-				{
-					BulletC0038ChildManager childManager = null;
-					GameObject child = CommonPool.AddChild(myTran.parent.gameObject, childPrefab);
-					childManager = child.GetComponent<BulletC0038ChildManager>();
-					
-					// Integer Range excludes the maximum, so rows run from -160 to 109.
-					float distY = UnityEngine.Random.Range(-160, 110);
-					
-					childManager.init(this, attacker, attackerModel, enemyList, distY);
-				}
-			}
-			
-			
-			// fullDelay is reset in OnEnable, so a reused instance runs for the full time again.
-			fullDelay -= Time.deltaTime;
-			if(fullDelay <= 0)
-			{
-				finishSkill();
-			}
-
+			finishSkill();
 		}
 	}
 }
